A rent record is stored as one main record with several detail rows linked through MainID, but the detail manager only works one row at a time, by Id or by Code. To show or rebuild the details of a rental, a caller has to query and delete rows itself and has no reliable order for them. I want the manager to return all details of one main record in their SortCode order, delete them as a group, and replace them with a new set. The replacement should reject any detail that belongs to another main record before anything is deleted.

Today every read in this manager filters on one column and hands the whole result table to the RentRecordDetailEntity constructor. GetEntity filters on FieldId and GetEntityByCode on FieldCode. The constructor takes a DataTable, and GetEntityByCode's own comment says it gets every matching row, so it probably reads only the first one. There is no read on FieldMainID at all, even though SetEntity writes MainID on every insert and update. That column is what ties a detail row to its rent record.

Delete works the same way. Delete(string id) sends a single FieldId condition to the base key-value Delete, so clearing the details of one rent record takes one call per row, after the caller has found the ids some other way. Rewriting a rental's details, for example after quantities change, therefore means querying outside the manager, deleting row by row and then calling Add in a loop.

The grouping column and the building blocks are already in the class. GetDataTable accepts a KeyValuePair<string, object>, and so does the base Delete. So reading and deleting by MainID needs no new SQL. I pass FieldMainID instead of FieldId. Because the value is typed as object, I never have to know the CLR type of MainID to filter on it.

Order matters for details. AddEntity gives every row a SortCode: a null or 0 value is replaced by BaseClass.GetSequence(CurrentTableName). Rows inserted in sequence therefore carry increasing SortCodes, and that is the natural display order. GetDataTable probably returns rows in whatever order the database gives, so I sort the table afterwards through its DefaultView on FieldSortCode ascending and take DefaultView.ToTable(). I do this only when there is more than one row and the column exists, so a missing or empty result comes back as it was. Sorting in memory keeps me from changing how the base builds its query, and a detail set is small.

The first new read returns that sorted DataTable. It serves grid binding and leaves the raw rows to the caller. The second returns List<RentRecordDetailEntity>. Since the entity constructor wants a table, each row is copied into a one-row clone of the result (Clone keeps the columns, ImportRow copies the values) and passed to the constructor. I rely on the constructor reading the first row of a table, which is probably what it does, given how GetEntity uses it. A rent record with no details gives an empty list, not a null, so callers can loop over it directly.

Take main record "M1" with two detail rows, one with SortCode 2 and one with SortCode 1. Today a caller can reach them only by knowing both Ids and calling GetEntity twice. With the new read, asking for "M1" gives a list of two entities, the SortCode 1 row first and the SortCode 2 row second. Asking for a main id with no rows gives an empty list.

For the group delete I add a guard the single-row Delete does not have. A null or empty main key returns 0 and issues no statement. How the base Delete turns an empty or null value into SQL still has to be checked. It may well match detail rows whose MainID is blank, and a group delete must never sweep up orphan rows by accident. Reads get no such guard. Reading orphans is harmless, and the filter value goes through exactly as GetEntity passes its id.

The replace operation is the reason the group delete exists. It takes the main id and the new list of details. A null list throws ArgumentNullException and an empty main id throws ArgumentException. Every entity's MainID is then compared with the given main id before any row is touched. I compare with Convert.ToString(entity.MainID), which works whatever the property's type is, so I don't have to assume it is a string. If one entity belongs to another record, the method throws and the stored details stay as they were. I could instead set MainID on each entity, but that would mean assuming the property's type and silently moving details between rent records. Rejecting them is safer. Only after validation does it call the group delete and then AddEntity for each entity in list order, collecting the returned keys.

Going through AddEntity and not Add with explicit flags is deliberate. AddEntity already sets Identity to false, reuses a non-empty Id or generates one with BaseBusinessLogic.NewGuid, writes the new key back to the entity and fills the audit columns from UserInfo. So a list read with the new list method, edited and passed back is re-inserted under the same Ids "A1", "A2", because the old rows with those keys were deleted first. New entities get fresh keys. SortCodes that are already set are kept, and zero ones get new sequence values, so the saved order follows the caller's values.

Take "M1" again, and a replacement list of one entity whose MainID is "M2". Today nothing like this exists. Under the new code it throws ArgumentException before the delete, and both stored rows for "M1" survive. With a list of two entities whose MainID is "M1", the stored rows for "M1" are deleted, two rows are inserted, and the result is a list of two keys in the same order as the input.

The replace is not wrapped in a transaction here. If an insert fails after the delete, the rent record is left with a partial detail set. Callers that need atomicity should probably open a transaction on the DbHelper they pass in, as any multi-step save through this manager already has to. The file header gets one sentence about the grouped MainID operations. Every existing member keeps its signature and behaviour, so the service callers that use GetEntity, AddEntity, UpdateEntity, Add, Update and the GetUpdateLog overloads compile and behave as before.

A test should check that the list read returns rows in ascending SortCode for a main record whose rows were inserted out of order. It should check that an unknown main id gives an empty list and that the group delete with an empty key returns 0 and removes nothing. It should check that a replace with one mismatched MainID throws and leaves the stored rows unchanged. Last, a replace with entities that keep their old Ids should leave exactly those Ids stored under the main record.

@@ -6,7 +6,8 @@
  * the audit columns themselves. AddEntity sets Identity to false every time, so an insert uses the
  * caller's key or a new one from BaseBusinessLogic.NewGuid, and returns that key. Reads filter on
  * one column through GetDataTable, and the GetUpdateLog overloads compare stored values with new
- * ones through BuildUpdateLog, so they must run before the save.
+ * ones through BuildUpdateLog, so they must run before the save. The details of one main record
+ * can also be read in SortCode order, deleted, or replaced as a group through their MainID.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,44 @@
         }
         #endregion
 
+        #region public List<string> ReplaceByMainID(string mainId, List<RentRecordDetailEntity> rentRecordDetailEntities)
+        /// <summary>
+        /// 用新明细替换主表记录的全部明细
+        /// </summary>
+        /// <param name="mainId">主表记录主键</param>
+        /// <param name="rentRecordDetailEntities">新明细，MainID必须等于mainId</param>
+        /// <returns>按传入顺序返回的主键</returns>
+        public List<string> ReplaceByMainID(string mainId, List<RentRecordDetailEntity> rentRecordDetailEntities)
+        {
+            if (rentRecordDetailEntities == null)
+            {
+                throw new ArgumentNullException("rentRecordDetailEntities");
+            }
+            if (string.IsNullOrEmpty(mainId))
+            {
+                throw new ArgumentException("mainId");
+            }
+            // Every entity is checked before anything is deleted, so a detail that belongs to
+            // another main record leaves the stored rows untouched.
+            foreach (RentRecordDetailEntity rentRecordDetailEntity in rentRecordDetailEntities)
+            {
+                if (Convert.ToString(rentRecordDetailEntity.MainID) != mainId)
+                {
+                    throw new ArgumentException("MainID");
+                }
+            }
+            this.DeleteByMainID(mainId);
+            // AddEntity keeps an existing Id, so entities read back with GetListByMainID are
+            // stored again under the same keys.
+            List<string> ids = new List<string>();
+            foreach (RentRecordDetailEntity rentRecordDetailEntity in rentRecordDetailEntities)
+            {
+                ids.Add(this.AddEntity(rentRecordDetailEntity));
+            }
+            return ids;
+        }
+        #endregion
+
         #region public int Update(RentRecordDetailEntity rentRecordDetailEntity)
         /// <summary>
         /// 修改
@@ -146,6 +185,49 @@
     	    // constructor receives all of them.
     	    RentRecordDetailEntity rentRecordDetailEntity = new RentRecordDetailEntity(this.GetDataTable(new KeyValuePair<string, object>(RentRecordDetailEntity.FieldCode, code)));
     	    return rentRecordDetailEntity;
+        }
+        #endregion
+
+        #region public DataTable GetDataTableByMainID(string mainId)
+        /// <summary>
+        /// 通过MainID获取明细表（按SortCode排序）
+        /// </summary>
+        /// <param name="mainId">主表记录主键</param>
+        /// <returns></returns>
+        public DataTable GetDataTableByMainID(string mainId)
+        {
+            // All detail rows of one main record, ordered by SortCode so they come back in the
+            // order AddEntity numbered them.
+            DataTable dt = this.GetDataTable(new KeyValuePair<string, object>(RentRecordDetailEntity.FieldMainID, mainId));
+            if (dt != null && dt.Rows.Count > 1 && dt.Columns.Contains(RentRecordDetailEntity.FieldSortCode))
+            {
+                dt.DefaultView.Sort = RentRecordDetailEntity.FieldSortCode + " ASC";
+                dt = dt.DefaultView.ToTable();
+            }
+            return dt;
+        }
+        #endregion
+
+        #region public List<RentRecordDetailEntity> GetListByMainID(string mainId)
+        /// <summary>
+        /// 通过MainID获取明细实体列表（按SortCode排序）
+        /// </summary>
+        /// <param name="mainId">主表记录主键</param>
+        /// <returns></returns>
+        public List<RentRecordDetailEntity> GetListByMainID(string mainId)
+        {
+            List<RentRecordDetailEntity> rentRecordDetailEntities = new List<RentRecordDetailEntity>();
+            DataTable dt = this.GetDataTableByMainID(mainId);
+            if (dt == null) { return rentRecordDetailEntities; }
+            foreach (DataRow dataRow in dt.Rows)
+            {
+                // The entity constructor reads a whole table, so each row is wrapped in a
+                // one-row copy with the same columns.
+                DataTable dtRow = dt.Clone();
+                dtRow.ImportRow(dataRow);
+                rentRecordDetailEntities.Add(new RentRecordDetailEntity(dtRow));
+            }
+            return rentRecordDetailEntities;
         }
         #endregion
 
@@ -313,6 +395,21 @@
         }
         #endregion
 
+        #region public int DeleteByMainID(string mainId)
+        /// <summary>
+        /// 删除主表记录的全部明细
+        /// </summary>
+        /// <param name="mainId">主表记录主键</param>
+        /// <returns></returns>
+        public int DeleteByMainID(string mainId)
+        {
+            // A blank main key is refused so it never becomes a delete that could match detail
+            // rows without a main record.
+            if (string.IsNullOrEmpty(mainId)) { return 0; }
+            return this.Delete(new KeyValuePair<string, object>(RentRecordDetailEntity.FieldMainID, mainId));
+        }
+        #endregion
+
         #region 日志记录
         public string GetUpdateLog(RentRecordDetailEntity newEntity)
         {
